The owner-type split for qualified member names only works for the simplest shapes. It looks for the last dot anywhere in the text, so "Helper<T>.Compare<System.Int32>" or "Helper<T>.Compare(a.X)" split inside the member's own type arguments or call arguments. For object creation it only drops an empty "()", so "new Owner<T>(a, b).Member" or a creation with an initializer passes the argument text on as part of the type. I want the owner found correctly for these forms, so generic owners are recognised wherever the type mapping meets them. Simple names must give exactly what they give today.

TrySplitGenericName takes a qualified member name, trims it, and for creationOnly requires and drops a leading "new ". It then cuts the text at text.LastIndexOf('.'). Everything before that dot is the owner, and a trailing "()" is removed from it. The owner then goes to ExpressionNavigator.SplitTypeName, and the method returns true only when type arguments come back. For "Helper<T>.Compare" this gives an owner of "Helper<T>", which is what the summary promises.

The weakness is the dot search. LastIndexOf knows nothing about nesting, so any dot that comes after the real separator wins. Take "Helper<T>.Compare<System.Int32>". The last dot is the one inside "System.Int32", so the owner text becomes "Helper<T>.Compare<System". That is not a type name at all, and whatever SplitTypeName makes of it is probably wrong. The same happens with call arguments. In "Helper<T>.Compare(a.X)" the owner text is "Helper<T>.Compare(a", and a string literal argument such as "x.y" has the same effect.

The creation case has a second gap. Only an empty "()" is removed from the owner. "new Owner<T>(a, b).Member" reaches the dot correctly, but the owner stays "Owner<T>(a, b)", and the argument list goes to SplitTypeName as part of the type. An object initializer, as in "new Owner<T> { A = 1 }.Member", fares no better. Once the member's call arguments contain a dot, as in "new Owner<T>().Member(x.Y)", the cut lands inside the parentheses again.

What is needed is a single left-to-right scan that tracks nesting and records the last dot at depth zero. Brackets are counted with one group depth, whether they are parentheses, square brackets or braces. Angle brackets are counted separately, and only while the group depth is zero. That is the one place where '<' and '>' are type argument brackets; inside a call they can be comparisons or the '>' of a lambda arrow, and counting them there would unbalance the scan. String and character literals are skipped as a whole, honouring backslash escapes, so quotes, brackets and dots inside them do not count. The same scan can also report where the bracket group that closes the text opens. That is exactly what is needed to drop a constructor argument list or an initializer from a creation.

I considered two cheaper fixes. Searching for the first dot instead of the last breaks namespace-qualified owners such as "System.Collections.Generic.List<T>.Add". Widening the EndsWith("()") test to a regular expression would still miss nested parentheses and literals. A small hand-written scanner is short, predictable and uses nothing outside the standard library. It fits a file that already works by plain text handling.

Unbalanced text needs a decision. If a literal never closes, a closing bracket has no opener, or the depths are not zero at the end, the scan reports failure and TrySplitGenericName returns false. Today such text is cut anyway and handed on. Since false is already the answer for "no generic owner", callers probably treat it as "leave the name alone", which is the safe result for input the method cannot read. The existing lastDot < 1 test stays and covers a leading dot and text with no top-level dot.

For creations, StripCreationGroups removes up to two trailing groups: an initializer first, then an argument list. That covers "new Owner<T>(a) { B = c.D }.Member". It stops at a square-bracket group, so an array creation such as "new Owner<T>[3].Length" keeps its rank. The owner is handed on just as it is today, and SplitTypeName can presumably turn it into ownerArraySuffix as before. It also never strips a group that starts at index zero, so the owner can never become empty through this path.

Outside creationOnly, only the empty "()" is removed, exactly as today. I do not widen it to argument lists there. A name like "Factory<T>(x).Member" is a method call, not a type, and I would rather not start reporting a method name as a generic owner type. Only the dot search becomes nesting-aware in that branch.

Here are the values for a few inputs. With "Helper<T>.Compare<System.Int32>" and no creationOnly, today's owner text is "Helper<T>.Compare<System". With the scan, the dot inside the angle brackets is at depth one and is ignored, so the owner is "Helper<T>". SplitTypeName should then give "Helper" and "<T>", and the method returns true. For "new Owner<T>(a, b).Member" with creationOnly, "new " is dropped and the last top-level dot is the one before "Member". The owner "Owner<T>(a, b)" ends with a group that opens at index 8, so it is cut to "Owner<T>" where today the argument list stays on it.

The simple forms must not move. For "Helper<T>.Compare" the scan counts '<' and '>' back to zero and records the dot at index 9, giving the owner "Helper<T>" as before. For "new Owner<T>().Member" the owner "Owner<T>()" has a trailing group at index 8 and becomes "Owner<T>". A second pass finds no group and stops, which is the same as the old "()" removal. The out parameters are still set to "" on every early return, and ignoredFlag stays unused.

Some limits remain, and I accept them. Verbatim strings are skipped with ordinary escape rules, so a verbatim literal that ends in a backslash would confuse the scan. Mismatched bracket kinds such as "(]" still balance the depth. Both are unlikely in member names that the type mapping deals with. The null-conditional "?." is not handled, the same as today.

A test should pin down each shape. It should cover a plain generic owner and a namespace-qualified generic owner. It should cover a member with its own dotted type arguments, call arguments containing dots, parentheses and a quoted ")". For creations it should cover empty arguments, real arguments, an initializer, and arguments plus an initializer. It should also confirm that an array creation keeps its rank in ownerArraySuffix, that a non-generic owner still returns false, and that unbalanced input returns false rather than a fragment.

The method's summary and the class summary both describe what the split accepts. The method's summary gains the new forms, and the class summary notes that member type arguments and call arguments are never taken for the owner. No other member of the file changes, and the signature stays exactly as callers use it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The basic type kind of a .NET or Java type name, Java wrapper and immutable types, the .NET
-/// name of a C# built-in type, and the owner type of a qualified member name.
+/// name of a C# built-in type, and the owner type of a qualified member name (the member's own
+/// type arguments and call arguments are never taken for the owner).
 /// </summary>
 internal static class BasicTypes
 {
@@ -50,7 +51,11 @@
     /// <summary>
     /// Splits the owner type of a qualified member name: "Helper&lt;T&gt;.Compare" gives "Helper",
     /// "&lt;T&gt;", "". True only when the owner has type arguments. With creationOnly the text
-    /// must be an object creation ("new Owner&lt;T&gt;().Member").
+    /// must be an object creation ("new Owner&lt;T&gt;().Member", "new Owner&lt;T&gt;(a, b).Member",
+    /// "new Owner&lt;T&gt;(a) { B = c }.Member"); its argument list and initializer are dropped from
+    /// the owner. The member may carry its own type and call arguments
+    /// ("Helper&lt;T&gt;.Compare&lt;System.Int32&gt;(a.X)"); dots inside them, or inside string and
+    /// character literals, never split the name. False for unbalanced text.
     /// </summary>
     public static bool TrySplitGenericName(string memberName, out string ownerType, out string ownerGenericArguments, out string ownerArraySuffix, bool ignoredFlag, bool creationOnly)
     {
@@ -66,18 +71,126 @@
             }
             text = text.Substring(4).TrimStart();
         }
-        int lastDot = text.LastIndexOf('.');
-        if (lastDot < 1)
+        if (!ScanTopLevel(text, out int lastDot, out _) || lastDot < 1)
         {
             return false;
         }
         string owner = text.Substring(0, lastDot).Trim();
-        if (owner.EndsWith("()", System.StringComparison.Ordinal))
+        if (creationOnly)
+        {
+            owner = StripCreationGroups(owner);
+        }
+        else if (owner.EndsWith("()", System.StringComparison.Ordinal))
         {
             owner = owner.Substring(0, owner.Length - 2).TrimEnd();
         }
         ExpressionNavigator.SplitTypeName(owner, out ownerType, out ownerGenericArguments, out ownerArraySuffix);
         return ownerGenericArguments.Length > 0;
+    }
+
+    /// <summary>
+    /// Drops a trailing initializer and then a trailing argument list from the owner of an object
+    /// creation: "Owner&lt;T&gt;(a) { B = c }" gives "Owner&lt;T&gt;". An array rank ("[3]") stays.
+    /// </summary>
+    private static string StripCreationGroups(string owner)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            if (!ScanTopLevel(owner, out _, out int groupStart) || groupStart < 1 || owner[groupStart] == '[')
+            {
+                break;
+            }
+            owner = owner.Substring(0, groupStart).TrimEnd();
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Scans a qualified name outside string and character literals. lastDot is the last dot at
+    /// nesting depth zero, or -1; groupStart is where the bracket group that ends the text
+    /// opens, or -1. Angle brackets count as nesting only outside (), [] and {} groups, so
+    /// comparisons and lambdas in call arguments do not disturb them. False for unbalanced text.
+    /// </summary>
+    private static bool ScanTopLevel(string text, out int lastDot, out int groupStart)
+    {
+        lastDot = -1;
+        groupStart = -1;
+        int groupDepth = 0;
+        int angleDepth = 0;
+        int openedAt = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+            {
+                i = SkipLiteral(text, i);
+                if (i < 0)
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (c == '(' || c == '[' || c == '{')
+            {
+                if (groupDepth == 0)
+                {
+                    openedAt = i;
+                }
+                groupDepth++;
+            }
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                groupDepth--;
+                if (groupDepth < 0)
+                {
+                    return false;
+                }
+                if (groupDepth == 0 && i == text.Length - 1)
+                {
+                    groupStart = openedAt;
+                }
+            }
+            else if (groupDepth > 0)
+            {
+                continue;
+            }
+            else if (c == '<')
+            {
+                angleDepth++;
+            }
+            else if (c == '>')
+            {
+                angleDepth--;
+                if (angleDepth < 0)
+                {
+                    return false;
+                }
+            }
+            else if (c == '.' && angleDepth == 0)
+            {
+                lastDot = i;
+            }
+        }
+        return groupDepth == 0 && angleDepth == 0;
+    }
+
+    /// <summary>The index of the quote closing the literal that opens at start, or -1 if it never closes.</summary>
+    private static int SkipLiteral(string text, int start)
+    {
+        char quote = text[start];
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                i++;
+                continue;
+            }
+            if (text[i] == quote)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static string WithoutJavaLang(string javaType) => javaType.StartsWith("java.lang.", System.StringComparison.Ordinal) ? javaType.Substring("java.lang.".Length) : javaType;
